A payroll payment order row carries an amount and bank data, but says nothing about whether it can go out as a bank transfer. A comment tells each consumer to check for a null amount, and warns that bank data may be empty.

A row should answer this itself, distinguishing an undefined amount, nothing to pay (zero or negative), no bank data at all, partial bank data, and ready to transfer. It should also say which bank data is missing, counting blank text as missing. Existing columns and the way rows are filled must stay as they are.

The row type is a passive holder at present. totpagar is a nullable decimal, bancoID, tipocuenta and cuentabancaria are plain strings, and all four are auto-properties with public setters. The only place that says how these values combine into a payment decision is the class summary, which says that a null amount is not the same as nothing to pay and asks the reader to test for null before building a transfer.

That is a weak place for a payment rule. Whoever builds a transfer has to read the comment, remember it and write the checks again. The natural shortcuts go wrong without any sign: totpagar > 0 is false for null as well as for zero, and totpagar ?? 0 turns an unknown amount into a zero one. Either way an employee whose amount was never settled looks exactly like an employee who is owed nothing, which is the confusion the summary warns about.

The bank data has a similar gap. Three separate strings must all be usable for a transfer, and nothing ties them together. An employee with none of them is probably paid in cash, since the query that returns these rows takes a soloEfectivo argument. An employee with a bank but no account number is more likely a data entry mistake that somebody should correct. A plain yes or no on bank data would merge those two, so I want them kept apart.

I therefore give the row two operations. GetDatosBancariosFaltantes returns the names of the bank properties that are missing, and GetEstadoTransferencia returns one of five states in a small enum, NomiOrdenPagoEstadoTransferencia. The second builds on the first, so the idea of a missing bank value is defined in one place only. A screen or a report can show the state and, when the data is incomplete, name the fields to complete.

I considered a single boolean. It would be shorter, but it would throw away the reason, and the reason is what the summary cares about. I also considered a method that returns the amount and throws when the row is not ready, but a payment order is processed as a batch, and a caller there probably wants to sort rows into groups rather than catch an exception for each employee. A state value suits that better.

I make both of them methods and not computed properties. The constructor comment says the class exists for result mapping, and such classes are often bound to grids or serialized by property as well. A new public property could turn up there as an extra column or field; a method does not. The existing properties keep their names, types and setters, so the List of NomiOrdenPago_Result that GetNomiOrdenPago returns is filled as it is today.

The order of the checks matters. The amount comes first: without a value the state is ValorNoDefinido, and with zero or less it is SinValorAPagar. Only a positive amount leads on to the bank data. If a row has both a null amount and no account, the state reports the amount, because that has to be settled before the bank data is of any interest. The missing fields can still be asked for separately, since that method does not look at totpagar at all.

Negative amounts deserve a decision. A settlement may come out below zero when deductions exceed earnings, and a transfer for a negative amount makes no sense, so I treat it together with zero. totpagar itself still holds the figure for anyone who wants to follow up on a debt. I say this in the comment on the property and on the enum member, so that the grouping is deliberate and can be read there.

For the strings I use IsNullOrWhiteSpace and not IsNullOrEmpty. Values that come from a database can be padded with spaces, and an account number made only of spaces is no more usable than an empty one. I do not trim or alter the stored values, and I do not judge whether an account number is well formed, because that depends on rules of each bank that this row does not know. Transferible therefore means that the amount is positive and the data is present, not that the bank will accept it.

Take a row with totpagar 1250000.50, bancoID "007", tipocuenta " " and cuentabancaria "123456789". Under the present lines a check on the amount alone passes it, and so does one that only compares the strings with null or empty, because a single space is neither. Under the new lines the missing list holds just "tipocuenta", one of the three required values, so the state is DatosBancariosIncompletos. With all three strings blank the count reaches three and the state becomes SinDatosBancarios. Now take totpagar null with all three strings filled: today totpagar ?? 0 gives 0 and the row drops out as nothing to pay, while the new state is ValorNoDefinido.

The enum puts ValorNoDefinido first, so it is also the default value. A variable of that type that nobody has assigned then never reads as ready to pay, which is the safe direction to fail in. The names in the missing list are the property names as written, bancoID, tipocuenta and cuentabancaria, always in that order, so a caller can match them or map them to its own labels. The class summary has to change as well, because it currently tells the reader to do the null test by hand; it should point to the state instead. The comments on the four properties involved should state their part in the rule, as "A Decimal value." tells nobody anything.

A test should pin each of the five states, with zero and a negative amount both giving SinValorAPagar and the smallest positive amount with full data giving Transferible. It should cover null, empty and blank text for each bank property, check the order of the missing names, and confirm that a null amount wins over missing bank data. One more case worth having is that the missing list is empty, and not null, when everything is present, so callers can loop over it directly.

@@ -3,8 +3,9 @@
     #region Class NomiOrdenPago_Result
     /// <summary>
     /// Row of a payroll payment order per employee and period. totpagar is nullable; a null amount
-    /// is not the same as nothing to pay, so test for null before building a bank transfer. Bank
-    /// data (bancoID, tipocuenta, cuentabancaria) are plain strings and can be empty or null.
+    /// is not the same as nothing to pay. Bank data (bancoID, tipocuenta, cuentabancaria) are plain
+    /// strings and can be empty or null. Call GetEstadoTransferencia before building a bank
+    /// transfer: it tells these cases apart.
     /// </summary>
     public class NomiOrdenPago_Result
     {
@@ -20,7 +21,8 @@
         #region Properties
 
         /// <value>
-        /// A Decimal value.
+        /// The amount to pay. Null means that the amount is not defined; zero or a negative
+        /// amount means that there is nothing to transfer.
         /// </value>
         public System.Nullable<decimal> totpagar { get; set; }
 
@@ -60,17 +62,17 @@
         public string email { get; set; }
 
         /// <value>
-        /// The banco identifier.
+        /// The banco identifier. Required for a bank transfer.
         /// </value>
         public string bancoID { get; set; }
 
         /// <value>
-        /// The tipocuenta.
+        /// The tipocuenta. Required for a bank transfer.
         /// </value>
         public string tipocuenta { get; set; }
 
         /// <value>
-        /// The cuentabancaria.
+        /// The cuentabancaria. Required for a bank transfer.
         /// </value>
         public string cuentabancaria { get; set; }
 
@@ -120,6 +122,77 @@
         public string codigo { get; set; }
 
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Lists the bank data that a transfer requires and this row lacks. Blank text is missing data.
+        /// </summary>
+        /// <returns>The names of the missing properties; an empty list when none is missing.</returns>
+        public System.Collections.Generic.List<string> GetDatosBancariosFaltantes()
+        {
+            var faltantes = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrWhiteSpace(bancoID))
+            {
+                faltantes.Add("bancoID");
+            }
+            if (string.IsNullOrWhiteSpace(tipocuenta))
+            {
+                faltantes.Add("tipocuenta");
+            }
+            if (string.IsNullOrWhiteSpace(cuentabancaria))
+            {
+                faltantes.Add("cuentabancaria");
+            }
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Tells whether this row can be paid by bank transfer and, if not, why. The amount is
+        /// checked before the bank data.
+        /// </summary>
+        /// <returns>The state of the row.</returns>
+        public NomiOrdenPagoEstadoTransferencia GetEstadoTransferencia()
+        {
+            const int datosRequeridos = 3;
+
+            if (!totpagar.HasValue)
+            {
+                return NomiOrdenPagoEstadoTransferencia.ValorNoDefinido;
+            }
+            if (totpagar.Value <= 0)
+            {
+                return NomiOrdenPagoEstadoTransferencia.SinValorAPagar;
+            }
+
+            int faltantes = GetDatosBancariosFaltantes().Count;
+            if (faltantes == 0)
+            {
+                return NomiOrdenPagoEstadoTransferencia.Transferible;
+            }
+            return faltantes == datosRequeridos
+                ? NomiOrdenPagoEstadoTransferencia.SinDatosBancarios
+                : NomiOrdenPagoEstadoTransferencia.DatosBancariosIncompletos;
+        }
+        #endregion Methods
     }
     #endregion Class NomiOrdenPago_Result
+
+    #region Enum NomiOrdenPagoEstadoTransferencia
+    /// <summary>
+    /// State of a payment order row with regard to a bank transfer.
+    /// </summary>
+    public enum NomiOrdenPagoEstadoTransferencia
+    {
+        /// <summary>The amount is null.</summary>
+        ValorNoDefinido,
+        /// <summary>The amount is zero or negative.</summary>
+        SinValorAPagar,
+        /// <summary>There is an amount to pay but no bank data at all.</summary>
+        SinDatosBancarios,
+        /// <summary>There is an amount to pay but part of the bank data is missing.</summary>
+        DatosBancariosIncompletos,
+        /// <summary>There is an amount to pay and all the bank data is present.</summary>
+        Transferible
+    }
+    #endregion Enum NomiOrdenPagoEstadoTransferencia
 }
